A bar cluster holds its prices with the ask and bid volume at each one, but nothing in it says where the trading concentrated. Anyone who wants to mark the busiest price of a bar, or the price band holding most of its volume, has to scan the raw arrays and settle ties and empty bars alone. A cluster should be able to report its point of control and value area consistently, whatever order its prices are in. The value area share should be a shared chart setting, 70 percent unless changed. Existing fields and defaults must keep their meaning.

Cluster today is a record of public fields. It carries prices, ask and bid as three separate arrays, some stored totals, and a cached image with its size. The struct ends at previous_cluster without a single method, so the two questions a footprint chart most naturally raises about a bar, which price traded most and which band of prices holds the bulk of the volume, have no answer here.

The need follows from that shape. Any drawing code that wants to highlight the busiest row must walk ask and bid itself, add them per element, and invent a rule for equal volumes. If two places do so, they can easily disagree. The arrays already belong to the cluster, so I think the calculation belongs next to them, with its rules written down once.

I add a BuildProfile method on Cluster that returns a new value type, ClusterProfile. The result holds the total volume, the number of traded levels, the point of control with its slot, price, ask and bid, and the low, high and volume of the value area. Two small questions on the result, IsPointOfControl and InValueArea, are what a row painter would ask for each price.

The obvious alternative is to store these figures as extra fields in Cluster. I decide against it for two reasons. The comment on the struct already warns that scalar changes made to a copy are lost unless written back, so a profile stored on a local copy would vanish. Also, C# requires every field of a struct local to be assigned when code fills it field by field, so extra fields could stop such code from compiling. A returned value avoids both, and a method that only reads works equally well on a copy, because the arrays are shared.

The stored totals are another tempting shortcut. total_ask and total_bid could supply the sum, but nothing in the struct keeps them in step with the arrays, and a value area measured against a stale total could ask for more volume than the levels hold. I therefore sum the levels directly and leave the stored totals untouched. The comment beside them says so.

Price order is the next concern. The declarations do not say whether prices runs upward or downward, and the value area depends on knowing which level is the neighbour above and which the one below. I sort a list of slots by price rather than assume an order, leaving the cluster's own arrays alone. Slots with no volume are skipped: they add nothing to any sum, and skipping them means spare elements in a longer array cannot pull an edge to a price that never traded.

For the value area I start at the point of control and repeatedly take the busier of the two neighbouring traded levels, until the share is reached. When both neighbours are equal I take both, so neither direction is favoured. Because every listed level has positive volume and a missing neighbour counts as zero, the walk can never step past either end, and once all levels are taken the area equals the total and the loop stops.

Take prices 100.00, 100.25, 100.50, 100.75 and 101.00 with combined volumes 30, 60, 110, 50 and 20. Under the present lines a caller has only those arrays to work from. Under the new ones the total is 270 and the point of control is 100.50 with 110. At 70 percent the target is 189: the level below brings 60, giving 170, and then the level above brings 50, giving 220. The value area is 100.25 to 100.75 with a volume of 220, and the same figures come out if the arrays are stored in reverse.

Ties for the point of control need a fixed rule as well. I prefer the level nearest the middle of the traded levels, measured by position so that the comparison uses whole numbers rather than rounded price differences, and the lower price if that is still equal. With volumes 40, 10 and 40 both outer levels are equally far from the middle, so the lowest price wins. The target is then 63, and the area grows through 10 and 40 to cover all 90.

Empty bars deserve care. A default-initialized Cluster has null arrays, as its comment explains, and a bar may also have arrays with no volume in them yet. Both give a profile whose level_count is 0 and whose poc_index is -1, and both questions on it return false, even for a price of 0. If the arrays differ in length, only the slots present in all three are considered.

The share lives in Workspace as ValueAreaPercent, beside MinorPercent, MajorPercent and TopPercent, because that struct is where chart settings are kept. It starts at 70, so it is useful before any code assigns it. I limit it to the range 0 to 100 when it is read: 0 leaves just the point of control, and 100 takes every traded level. The check compares products of long values, so no floating-point rounding enters the comparison.

Giving that setting an initial value makes three existing comments wrong. One says every field starts at its type's default, one says the four reverse flags are the only fields declared with a value, and one says the int settings all start at 0. Each has to name the exception. The remaining comments on the cluster gain a note on what the new method reads and what it leaves alone.

Existing callers should notice nothing: no current field changes its name, type, order or starting value, and nothing runs unless BuildProfile is called. Each call does allocate and sort small arrays, so a painter should take the profile once per bar and then ask it about each row. Whether the drawing code should keep it alongside the cached image is a separate decision that I leave open.

Tests should pin the 270-volume example in both price orders, the 40, 10, 40 tie, and a case with equal neighbours where both are taken. They should also cover a default Cluster, a bar whose volumes are all zero, a single traded level, and shares of 0, 100 and something beyond 100. One more should confirm that the arrays and the stored totals are unchanged after the call. Since the share is static, any test that alters it must restore it.

@@ -4,7 +4,8 @@
  * level, font, color and cached panel image it declares exists once per process. That state is
  * read and written by name rather than through an instance. The other structs are plain value
  * records: a chart type's cell layout, one bar cluster with its per-price volumes and cached
- * image, a custom drawn object, and a footer indicator row.
+ * image, the volume profile of one cluster, a custom drawn object, and a footer indicator row.
+ * Only the cluster does any work of its own: it derives its volume profile from its arrays.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
             /// Every member of Workspace is static, so a variable of this type carries no data of
             /// its own. All readers and writers share these single copies, and until assigned each
             /// int is 0, each double 0.0, each bool false, each DateTime its default and each
-            /// reference null.
+            /// reference null, apart from the few fields that are declared with a value.
             /// </summary>
             public static int chartwidth;
             public static int chartheight;
@@ -84,9 +85,9 @@
             public static int OffsetNavIDX;
 
             /// <summary>
-            /// These four flags are the only Workspace fields given an initial value in this
-            /// declaration, so they start true while every other field starts at its type's
-            /// default.
+            /// These four flags and ValueAreaPercent are the only Workspace fields given an initial
+            /// value in this declaration. The flags start true, and every field outside these five
+            /// starts at its type's default.
             /// </summary>
             public static bool Reverse_6C_to_USDCAD = true;
             public static bool Reverse_6J_to_USDJPY = true;
@@ -94,7 +95,8 @@
             public static bool Reverse_6S_to_USDCHF = true;
 
             /// <summary>
-            /// Like the other int settings these start at 0, so code that relies on them being set
+            /// Like every int setting except ValueAreaPercent, the int fields here start at 0 and
+            /// the strings start null, so code that relies on them being set
             /// must assign them before first use.
             /// </summary>
             public static int VerticalZoom;
@@ -199,6 +201,11 @@
             public static int MinorPercent;
             public static int MajorPercent;
             public static int TopPercent;
+            /// <summary>
+            /// Share of a cluster's volume, in percent, that its value area has to hold. It starts
+            /// at 70, and Cluster.BuildProfile treats anything outside 0 to 100 as the nearer limit.
+            /// </summary>
+            public static int ValueAreaPercent = 70;
             public static int TopValueVolume;
             public static int TopValueDelta;
             public static int TopValueAsk;
@@ -240,7 +247,8 @@
             /// <summary>
             /// Cluster is a mutable struct. Reading one from an array or list into a local gives a
             /// copy, so changes to its scalar fields are lost unless written back. The arrays and
-            /// Img, being references, are shared by the copy and the original.
+            /// Img, being references, are shared by the copy and the original. BuildProfile only
+            /// reads the arrays, so it gives the same answer on a copy as on the original.
             /// </summary>
             public DateTime opentime;
             public string range_barid;
@@ -255,7 +263,8 @@
 
             /// <summary>
             /// Totals and deltas are long, so sums that pass int's limit of about 2.1 billion still
-            /// fit.
+            /// fit. They are stored values: BuildProfile sums the ask and bid arrays itself and
+            /// neither reads nor updates these fields.
             /// </summary>
             public long total_ask;
             public long total_bid;
@@ -266,14 +275,15 @@
             /// <summary>
             /// In a default-initialized Cluster these three ints are 0 and prices, ask, bid and Img
             /// are null. A new cluster must therefore have its arrays assigned before any of them
-            /// is indexed.
+            /// is indexed. BuildProfile accepts such a cluster and returns an empty profile.
             /// </summary>
             public int modified;
             public int need_regenerate_img;
             public int onfly;
             /// <summary>
             /// Int64 is the same type as the long used for the totals above; the three arrays are
-            /// independent references, each allocated separately.
+            /// independent references, each allocated separately. BuildProfile reads element i of
+            /// all three as one price level and does not depend on the order of the prices.
             /// </summary>
             public double[] prices;
             public Int64[] ask;
@@ -288,6 +298,161 @@
             public BitmapSource Img;
 
             public int previous_cluster;
+
+            /// <summary>
+            /// Works out where the volume of this cluster concentrated: the price with the most
+            /// volume (point of control) and the band of prices around it that holds at least
+            /// Workspace.ValueAreaPercent of the volume (value area). Each call computes the
+            /// result again, so take it once per cluster and then query it for each row.
+            /// </summary>
+            public ClusterProfile BuildProfile()
+            {
+                ClusterProfile profile = new ClusterProfile();
+                profile.poc_index = -1;
+
+                int[] levels = TradedLevelsByPrice();
+                if (levels.Length == 0)
+                    return profile;
+
+                for (int i = 0; i < levels.Length; i++)
+                    profile.total_volume += VolumeAt(levels[i]);
+
+                int poc = FindPointOfControl(levels);
+                int slot = levels[poc];
+                profile.level_count = levels.Length;
+                profile.poc_index = slot;
+                profile.poc_price = prices[slot];
+                profile.poc_ask = ask[slot];
+                profile.poc_bid = bid[slot];
+
+                //Grow the value area from the point of control towards the busier neighbour
+                int percent = Math.Max(0, Math.Min(100, Workspace.ValueAreaPercent));
+                int bottom = poc;
+                int top = poc;
+                long area = VolumeAt(slot);
+                while (area * 100 < profile.total_volume * percent)
+                {
+                    //A missing neighbour counts as 0, and a listed level always has more than that
+                    long below = bottom > 0 ? VolumeAt(levels[bottom - 1]) : 0;
+                    long above = top < levels.Length - 1 ? VolumeAt(levels[top + 1]) : 0;
+
+                    //Equal neighbours are both taken, so neither direction is favoured
+                    if (above >= below)
+                    {
+                        top++;
+                        area += above;
+                    }
+                    if (below >= above)
+                    {
+                        bottom--;
+                        area += below;
+                    }
+                }
+
+                profile.value_area_low = prices[levels[bottom]];
+                profile.value_area_high = prices[levels[top]];
+                profile.value_area_volume = area;
+                return profile;
+            }
+
+            /// <summary>
+            /// Array slots that have volume, ordered from the lowest price to the highest. The
+            /// cluster's own arrays are left in the order they are in.
+            /// </summary>
+            private int[] TradedLevelsByPrice()
+            {
+                if (prices == null || ask == null || bid == null)
+                    return new int[0];
+
+                int slots = Math.Min(prices.Length, Math.Min(ask.Length, bid.Length));
+                int[] levels = new int[slots];
+                double[] keys = new double[slots];
+                int count = 0;
+                for (int i = 0; i < slots; i++)
+                {
+                    if (VolumeAt(i) <= 0)
+                        continue;
+
+                    levels[count] = i;
+                    keys[count] = prices[i];
+                    count++;
+                }
+
+                Array.Resize(ref levels, count);
+                Array.Resize(ref keys, count);
+                Array.Sort(keys, levels);
+                return levels;
+            }
+
+            /// <summary>
+            /// Position in levels of the largest volume. Between equal volumes the level nearest
+            /// the middle of the list wins, and if that is equal too, the lower price.
+            /// </summary>
+            private int FindPointOfControl(int[] levels)
+            {
+                int best = 0;
+                for (int i = 1; i < levels.Length; i++)
+                {
+                    long volume = VolumeAt(levels[i]);
+                    long best_volume = VolumeAt(levels[best]);
+
+                    //Doubled distances to the middle, to stay in whole numbers
+                    int distance = Math.Abs(2 * i - (levels.Length - 1));
+                    int best_distance = Math.Abs(2 * best - (levels.Length - 1));
+
+                    if (volume > best_volume || (volume == best_volume && distance < best_distance))
+                        best = i;
+                }
+                return best;
+            }
+
+            private long VolumeAt(int slot)
+            {
+                return ask[slot] + bid[slot];
+            }
+        }
+        #endregion
+        #region "Cluster profile"
+        //-------------- Cluster Profile ------------//
+        public struct ClusterProfile
+        {
+            /// <summary>
+            /// Result of Cluster.BuildProfile. It is a snapshot: volume added to the cluster later
+            /// does not show up here. When level_count is 0 the cluster had no volume, poc_index
+            /// is -1 and the remaining fields are 0 and carry no meaning.
+            /// </summary>
+            public int level_count;      //Prices that have volume
+            public long total_volume;    //Ask and bid together
+
+            /// <summary>
+            /// Point of control. poc_index is the slot in the cluster's prices, ask and bid arrays.
+            /// </summary>
+            public int poc_index;
+            public double poc_price;
+            public long poc_ask;
+            public long poc_bid;
+
+            /// <summary>
+            /// Lowest and highest price of the value area, both inside it, and the volume traded
+            /// between them.
+            /// </summary>
+            public double value_area_low;
+            public double value_area_high;
+            public long value_area_volume;
+
+            /// <summary>
+            /// Both questions expect a price taken from the cluster's own prices array, so they
+            /// compare exactly and apply no rounding. On an empty profile they answer false.
+            /// </summary>
+            public bool IsPointOfControl(double price)
+            {
+                return level_count > 0 && price == poc_price;
+            }
+
+            public bool InValueArea(double price)
+            {
+                return level_count > 0 && price >= value_area_low && price <= value_area_high;
+            }
         }
         #endregion
         #region "CUSTOM OBJECTS"
